EnumParser cannot be used at all with an enum whose member names differ only by case, such as Low and LOW. C# allows such enums, yet the first use of the parser for that type fails with TypeInitializationException, even for an exact-case parse or a ToString call. Make these enums work. An exact-case parse should find each member. A case-ignoring parse should prefer the member spelled exactly as given, and otherwise return the first match in the order Enum.GetNames lists the names. Results for all other enums must stay as they are.

The weakness sits in the loop that fills the lookups. For each member it calls Add on the any-case lookup and then Add on the exact-case lookup, with no check before either. Dictionary.Add throws ArgumentException when the key is already present. In the exact-case lookup that cannot happen, because a C# enum cannot declare the same name twice. In the any-case lookup it can, because Low and LOW are two legal members but one key once case is ignored.

The damage is wider than a single failed lookup. The loop runs in the static constructor, so the ArgumentException surfaces as TypeInitializationException, and the runtime raises it again on every later use of the parser for that T. A caller who only wants an exact-case TryParse, or only ToString, never needs the any-case lookup and is still locked out. The message points at type initialization, which gives the caller little hint that two similar names are the cause.

Take an enum Level with Low = 1 and LOW = 2. Under the present lines the first pass stores Low in both name lookups, and the second pass throws on the any-case Add. So Parse("Low"), Parse("LOW", true) and ToString(Level.LOW) all end in TypeInitializationException. Under the new lines Parse("Low") returns Low and Parse("LOW") returns LOW. Parse("LOW", true) returns LOW as well, Parse("low", true) returns Low, and Parse("low") still throws ArgumentOutOfRangeException, because no member has that exact spelling.

The first half of the fix is to let the any-case lookup keep the first of the clashing names and skip the rest. The value lookup in the same loop already follows that rule: it checks ContainsKey and keeps the first name when two names share a value. Using the same rule and the same form keeps the loop consistent. Assigning through the indexer would also avoid the exception, but then the last name would win, which is the opposite of what the neighbouring lines do.

That guard alone is not enough. TryParse currently picks one lookup from ignoreCase, so with the guard in place Parse("LOW", true) would find the kept entry and return Low. That is a quiet wrong answer for text that matches a member letter for letter, and arguably worse than an exception. I therefore have TryParse consult the exact-case lookup first in both modes, and go on to the any-case lookup only when ignoreCase is true and the exact spelling is missing.

I also consider treating a spelling such as "low" as ambiguous and reporting a miss. It is defensible, but a caller who passes ignoreCase asks for tolerance, and a miss would need extra bookkeeping to remember which keys clash. Where the clashing names share one value there is no real ambiguity at all, since either choice gives the same result. Falling back to the first listed name is predictable and simple to document, so I settle on that and state it in the comments.

For enums without clashing names nothing moves. Every exact-case hit has the same value in the any-case lookup, so trying the exact one first cannot change an answer; it only costs a second lookup when the casing differs. FormsHelper parses MethodInfoType with ignoreCase set to true, and RuleHelper calls TryParse for Design.ReferenceStatus with false. Both keep their signatures and results, because an enum that gets through the static constructor today has no clash.

The failure paths need the same care. A null candidate still reaches Dictionary.TryGetValue, now always on the exact-case lookup, so it still throws ArgumentNullException and the comment above that call stays true. On a miss the out result is the default of T, because the last TryGetValue to run sets it. The exact-case mode stops after the first lookup and returns false, just as it does now.

A test should declare an enum with Low = 1 and LOW = 2 and pin down both exact parses, both exact spellings with ignoreCase true, the fallback for "low", and the miss for "low" without ignoreCase. It should check that ToString gives each member its own name. A second enum whose clashing names share one value is worth covering, since it hits the same exception today. An ordinary enum with Red alone guards the unchanged behaviour. The comments on the class, the any-case field and Parse also need the new rule, since the choice between two members is something a caller can observe.

@@ -3,6 +3,10 @@
  * runs once for each T used and fills three lookups: exact-case names, any-case names, and value
  * to name. Parse and TryParse read the name lookups, and ToString reads the value lookup. After
  * construction the lookups are only read.
+ *
+ * An enum may declare names that differ only by case, such as Low and LOW. The exact-case lookup
+ * holds all of them. The any-case lookup holds the first one in the order that Enum.GetNames lists
+ * them, so TryParse tries the exact spelling before it falls back to the any-case lookup.
  */
 namespace SourceCode.Forms.Utilities
 {
@@ -12,6 +16,7 @@
     public static class EnumParser<T>
     {
         static Dictionary<string, T> _caseSensitive;
+        // Has a single entry for names that differ only by case, so it cannot tell them apart.
         static Dictionary<string, T> _caseInsensitive;
         static Dictionary<T, string> _valueNames;
         static EnumParser()
@@ -32,8 +37,11 @@
                 var currName = values[i];
                 var currVal = enumValues[i];
 
-                _caseInsensitive.Add(currName, currVal);
                 _caseSensitive.Add(currName, currVal);
+                // Where two names differ only by case, the first name is kept for any-case use.
+                // Adding the second would throw and make the parser unusable for this enum.
+                if (!_caseInsensitive.ContainsKey(currName))
+                    _caseInsensitive.Add(currName, currVal);
                 // Where two names share one value, the first name is kept for that value.
                 if (!_valueNames.ContainsKey(currVal))
                     _valueNames.Add(currVal, currName);
@@ -42,7 +50,9 @@
 
         /// <summary>
         /// Wraps TryParse and turns a miss into ArgumentOutOfRangeException. For an enum with a
-        /// member named Red, Parse("red") throws, but Parse("red", true) returns Red.
+        /// member named Red, Parse("red") throws, but Parse("red", true) returns Red. If the enum
+        /// also has a member named RED, Parse("RED", true) returns RED, and Parse("red", true)
+        /// returns whichever of the two Enum.GetNames lists first.
         /// </summary>
         public static T Parse(string candidate, bool ignoreCase = false)
         {
@@ -52,11 +62,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the member named candidate. With ignoreCase, a member spelled exactly like
+        /// candidate wins over one that differs by case. On a miss, result is the default of T.
+        /// </summary>
         public static bool TryParse(string candidate, bool ignoreCase, out T result)
         {
             // A null candidate makes Dictionary.TryGetValue throw ArgumentNullException rather
             // than return false.
-            return (ignoreCase ? _caseInsensitive.TryGetValue(candidate, out result) : _caseSensitive.TryGetValue(candidate, out result));
+            if (_caseSensitive.TryGetValue(candidate, out result))
+                return true;
+            if (!ignoreCase)
+                return false;
+            // No member has this exact spelling, so any casing of the name will do.
+            return _caseInsensitive.TryGetValue(candidate, out result);
         }
 
         /// <summary>
